The connection dialog's adapter contract can only report problems for the dialog as a whole: one error text and one flag. When a connection name, URL, user name, password, domain, pin code or template choice is wrong, the dialog cannot tell which input to mark, so users have to guess. Let an adapter supply a separate message for each of these inputs, say whether any input has one, re-check the inputs on request, and clear the messages. All of this must be optional, so existing adapters keep working as they are, and the overall error text and flag keep their meaning.

The contract has exactly one channel for trouble: ErrorMessage, a single string, and HasErrors, a single boolean. Both are read-only from this side. Around them sit several separate inputs, such as ConnectionName, ConnectionUrl, Username, Domain and PinCode, each a plain string with a getter and a setter, and none of them has anything next to it that says whether its value is acceptable. A dialog drawn from this contract can show a line of text somewhere, but it has no sound way to decide which box the text belongs to.

A concrete case makes the gap plain. Suppose the name is "Office" and the URL is "htp:/vault", and the adapter objects to the URL. Under the present members the most the dialog can learn is that HasErrors is true and that ErrorMessage holds some sentence. To place that sentence beside the URL box, the dialog would have to read the wording, which falls apart with the first translation or rephrasing.

With a message per input, the same case reads differently. ConnectionUrlError holds the sentence about the URL, ConnectionNameError is null, and HasFieldErrors is true. The dialog marks one box and leaves the other alone, without interpreting any text. If the name is empty as well, both properties carry their own message at once, which a single string can only do by gluing two sentences together.

The main constraint is compatibility. The opening comment says every member is marked Abstract and that a conforming class must implement all of them. If I follow that pattern for the new members, every existing adapter stops conforming: a C# class implementing the generated interface no longer compiles, and a native class lacks required selectors. So the new members leave Abstract off, which makes them optional members of the protocol. The opening comment then becomes false, and I reword it to separate required members from optional ones.

Optional members have a cost that has to be stated where people will read it. The binding generator does not put them on the interface as ordinary properties; it exposes them as extension methods, so ConnectionNameError is read through GetConnectionNameError. Those methods send the selector without asking first whether the object has it. Calling one on an adapter that lacks it fails at run time, so the remarks on the protocol tell callers to check RespondsToSelector on the underlying object beforehand.

That gives the second case worth walking through: an adapter that knows only the required members. Today the dialog shows its ErrorMessage and nothing more. Afterwards the check for connectionNameError answers false, the dialog skips the field messages, and it shows the same ErrorMessage as before. Nothing about that adapter has to change, which is the result I want for classes that never gain this ability.

I considered one method that takes a field identifier and returns its message. It would keep the contract shorter, but it needs a new enum that both languages must agree on, and the message would sit far from the input it describes. The contract already models each input as its own property, and properties suit a dialog that observes values by key. One read-only string beside each input follows that shape and needs no new type.

Another possibility is to turn ErrorMessage into something structured. I reject that because it changes what present readers get. ErrorMessage and HasErrors keep their types, selectors and Abstract markers, and I only give ErrorMessage a short comment saying that it speaks for the dialog as a whole. HasFieldErrors is a separate flag, and its comment says that HasErrors does not have to follow it. An adapter may well raise both, but the contract does not force it, since existing code probably relies on HasErrors the way it is set now.

All the message properties carry NullAllowed, and null is the normal state: it means the input has nothing to report. Without that marker the generated signature would promise a string every time, and implementers would be pushed towards empty strings as a stand-in. Two ways of saying "no message" would make every reader test for both, so the remarks settle on null.

The password deserves separate thought. PasswordHandle has no setter, and its own comment says a new handle arrives through SetPassword, so there is no plain text property to hang a message on. PasswordError therefore sits beside the handle and describes the secret currently held. Its comment also asks that the text never repeats any part of the password, because this is a string that ends up on screen. A message like "a password is required" is all that is needed there.

Not every member gets a message. AuthType and TwoFactorAuthType are enum values, presumably picked from a fixed set of choices, so a malformed entry is hardly possible. Templates are different: FilteredTemplates is only what the filter lets through, while the complaint is about the selection, typically that nothing is chosen. I therefore name that one TemplateSelectionError, and its comment makes clear that it concerns the selection and not the filter text, so that an empty filtered list is not mistaken for an error.

Messages also need a defined moment at which they change. ValidateFields asks the adapter to check the inputs of the current step and refresh the messages, and ClearFieldErrors drops them, for instance when the user returns to an earlier step. ValidateFields returns nothing on purpose: the answer is read from HasFieldErrors, so there is one source for it. A boolean result could disagree with the flag if a message changes shortly after the call. Neither method touches what the user has typed.

The selectors follow the existing convention: lower camel case, with no trailing colon because neither method takes an argument. The protocol keeps its name, which matters because the generated IConnectionDialogAdapter carries a Protocol attribute with the name ConnectionDialogAdapter. What still has to be checked is the native side: the matching declarations should stand under the optional section of its protocol header with these same selectors, and the dialog has to start reading them before users see any difference.

Tests should pin down both kinds of adapter. A class implementing only the required members must still compile against the generated interface and must answer false when asked for any of the new selectors. A class that exports them should report a URL message and a null name message for the example above, with HasFieldErrors true, and after ClearFieldErrors every message should be null and the flag false. It is also worth asserting that the typed name and URL survive both calls, since losing input during validation would be worse than the vague error this replaces.

@@ -1,7 +1,9 @@
 /*
  * Binds an Objective-C protocol so that C# code can read and write a dialog's state through the
- * exported property selectors and call its actions through the exported method selectors. Every
- * member is marked Abstract, so a conforming native class must implement all of them. Properties
+ * exported property selectors and call its actions through the exported method selectors. Members
+ * marked Abstract are required, so a conforming native class must implement all of them. Members
+ * without Abstract are optional: they report problems with single input fields, and a class that
+ * has no such reports to give can leave them out. Properties
  * declared with only a getter map to read-only selectors, so flags such as CanGoNext, CanConnect
  * and CanFinish can be read but not assigned from this side.
  */
@@ -15,6 +17,15 @@
   /// Protocol on an interface makes the binding treat it as an Objective-C protocol, not as a class
   /// with a base type.
   /// </summary>
+  /// <remarks>
+  /// The field messages, HasFieldErrors, ValidateFields and ClearFieldErrors are optional. The
+  /// generator exposes optional properties as extension methods, so ConnectionNameError is read
+  /// through GetConnectionNameError. These methods send the selector without checking for it first,
+  /// so ask the underlying object with RespondsToSelector before using them, and fall back to
+  /// ErrorMessage when the answer is no.
+  ///
+  /// A field message is null, not an empty string, while its field has nothing to report.
+  /// </remarks>
   [Protocol]
   interface ConnectionDialogAdapter {
     /// <summary>
@@ -39,10 +50,24 @@
     [Export ("connectionName")]
     string ConnectionName { get; set; }
 
+    /// <summary>
+    /// Optional message about ConnectionName alone, for example that the name is empty.
+    /// </summary>
+    [NullAllowed]
+    [Export ("connectionNameError")]
+    string ConnectionNameError { get; }
+
     [Abstract]
     [Export ("connectionUrl")]
     string ConnectionUrl { get; set; }
 
+    /// <summary>
+    /// Optional message about ConnectionUrl alone, for example that the text is not a valid URL.
+    /// </summary>
+    [NullAllowed]
+    [Export ("connectionUrlError")]
+    string ConnectionUrlError { get; }
+
     [Abstract]
     [Export ("authType", ArgumentSemantic.Assign)]
     VaultType AuthType { get; set; }
@@ -59,16 +84,38 @@
     string Username { get; set; }
 
     /// <summary>
+    /// Optional message about Username alone.
+    /// </summary>
+    [NullAllowed]
+    [Export ("usernameError")]
+    string UsernameError { get; }
+
+    /// <summary>
     /// This handle has no setter, so a new handle is supplied through SetPassword instead.
     /// </summary>
     [Abstract]
     [Export ("passwordHandle", ArgumentSemantic.Retain)]
     SecStrHandle PasswordHandle { get; }
 
+    /// <summary>
+    /// Optional message about the password currently held, for example that one is required. The
+    /// text is meant for display and must not repeat any part of the password.
+    /// </summary>
+    [NullAllowed]
+    [Export ("passwordError")]
+    string PasswordError { get; }
+
     [Abstract]
     [Export ("domain")]
     string Domain { get; set; }
 
+    /// <summary>
+    /// Optional message about Domain alone.
+    /// </summary>
+    [NullAllowed]
+    [Export ("domainError")]
+    string DomainError { get; }
+
     [Abstract]
     [Export ("twoFactorAuthType", ArgumentSemantic.Assign)]
     TwoFactorAuthType TwoFactorAuthType { get; set; }
@@ -77,6 +124,14 @@
     [Export ("pinCode")]
     string PinCode { get; set; }
 
+    /// <summary>
+    /// Optional message about PinCode alone. It stays null while the chosen TwoFactorAuthType does
+    /// not ask for a pin code.
+    /// </summary>
+    [NullAllowed]
+    [Export ("pinCodeError")]
+    string PinCodeError { get; }
+
     [Abstract]
     [Export ("storeCredentials")]
     bool StoreCredentials { get; set; }
@@ -97,6 +152,9 @@
     [Export ("isLoading")]
     bool IsLoading { get; }
 
+    /// <summary>
+    /// Message for the dialog as a whole. Messages about one input stand beside that input.
+    /// </summary>
     [Abstract]
     [Export ("errorMessage")]
     string ErrorMessage { get; }
@@ -105,6 +163,13 @@
     [Export ("hasErrors")]
     bool HasErrors { get; }
 
+    /// <summary>
+    /// Optional flag that is true while at least one field message is set. HasErrors is separate
+    /// and does not have to follow it.
+    /// </summary>
+    [Export ("hasFieldErrors")]
+    bool HasFieldErrors { get; }
+
     [Abstract]
     [Export ("isPlatformLogin")]
     bool IsPlatformLogin { get; }
@@ -121,6 +186,14 @@
     [Export ("filteredTemplates", ArgumentSemantic.Copy)]
     SecretTemplate [] FilteredTemplates { get; }
 
+    /// <summary>
+    /// Optional message about the selected templates, for example that none is selected. It does not
+    /// concern the filter text, so an empty FilteredTemplates is no error by itself.
+    /// </summary>
+    [NullAllowed]
+    [Export ("templateSelectionError")]
+    string TemplateSelectionError { get; }
+
     [Abstract]
     [Export ("showBackButton")]
     bool ShowBackButton { get; }
@@ -156,6 +229,21 @@
     [Abstract]
     [Export ("toggleAllFilteredTemplates:")]
     void ToggleAllFilteredTemplates (bool isSelected);
+
+    /// <summary>
+    /// Optional action that checks the inputs of the current step and refreshes their messages. It
+    /// returns nothing, so read HasFieldErrors afterwards for the outcome. The inputs keep their
+    /// values.
+    /// </summary>
+    [Export ("validateFields")]
+    void ValidateFields ();
+
+    /// <summary>
+    /// Optional action that sets every field message back to null, for example when the user returns
+    /// to an earlier step. The inputs keep their values, and ErrorMessage is not affected.
+    /// </summary>
+    [Export ("clearFieldErrors")]
+    void ClearFieldErrors ();
 
     [Abstract]
     [Export ("onCancel")]
